Loading a saved session fails outright when the rulebase has changed since the session was saved. If an attribute, relationship or child entity has been removed or moved, or a saved relationship link points at an instance that no longer exists, the import throws and the user loses the whole session. Callers should be able to ask for a lenient import instead. It should drop only the data that no longer fits the rulebase, load everything else, and report afterwards exactly what was dropped. The default importer must keep failing exactly as it does today.

Today the importer has one policy for saved data that no longer matches the rulebase: it throws an XMLStreamException at the first mismatch. In ReadInstanceData an attribute id that `ent.GetAttribute` cannot find throws "Cannot find attribute {0} in entity {1}". A relationship id that `ent.GetRelationship` cannot find throws "Cannot find relationship {0} in entity {1}". A child entity that is missing, or is no longer declared directly under the current entity, throws "Invalid child entity {0} for parent entity {1}". Once the whole document has been read, ResolveRelationships throws "Cannot find target entity instance {0} in entity {1}" as soon as any queued target id fails to resolve.

All four failures come from rulebase drift, not from a malformed document. Rulebases change, and sessions saved against an older one are exactly what this class reloads. Each of these cases can be handled locally without losing the position contract that CheckEndTag guards. An unknown attribute can simply be skipped, and the attribute stays unknown in the session. The same goes for an unknown relationship or a child entity subtree that no longer fits. None of this stops the rest of the document from being read correctly.

I want to keep the existing behaviour as the default. The one known caller builds the importer with `new SessionImporter()` and calls ReadSessionData on it. That call must still fail exactly as now, with the same messages. So the parameterless constructor chains to a new constructor taking a `bool lenient` with `false`. The lenient mode is opt-in. Callers that want it also need a way to find out what was dropped, so the importer keeps a list of descriptions, and a public accessor returns the list recorded by the last ReadSessionData call.

The mode should not be scattered as `if (m_Lenient)` checks at every site. I use one private helper that takes the already formatted message. In strict mode it throws `new XMLStreamException(message)`, which is exactly the exception each site throws today. In lenient mode it appends the message to the list. Each site then decides what "dropping" means for it. Because the helper gets the same MessageFormat text each site formats now, strict-mode messages stay character-for-character identical. The recorded descriptions in lenient mode read the same way, which keeps them useful in logs.

For the attribute site, the reader sits on the attribute's start tag when the lookup fails. Calling SkipInnerXML there counts nested start and end tags and stops on the matching end tag. The existing CheckEndTag for the attribute element still passes. ReadAttributeValue moves into an else branch so that it runs only when the attribute exists. The relationship site has the same shape: skip the inner XML, or call ReadKnownRelationship. A skipped relationship never reaches m_Relationships, so nothing for it is queued for resolution.

The child entity site needs more thought. When the entity check fails in lenient mode, I skip the whole subtree with SkipInnerXML. Both ReadChildEntityInstances and `ei.MarkContainmentComplete(isComplete, childEnt)` move into the else branch. The containment must not be marked at all for a dropped subtree, because childEnt may be null there. Even when childEnt is non-null, the child is declared under a different parent now, so claiming completeness for `ei` would be wrong. The existing comment about marking only after the children are read stays true inside the else branch. I extend the comment above the check to say what the lenient importer does.

ResolveRelationships is the subtle one. When a target id does not resolve, there are two ways to degrade: drop only that target, or drop the whole link. Dropping one target silently changes a user-set known relationship. The user said the source is related to A and B, and the session would now say only A, which is wrong rather than unknown. Dropping the whole link leaves the relationship unset. The rules engine then treats it as not yet known and it can be asked again. I take that route. A `resolved` flag stops the inner loop at the first missing target, and `r.SetInstance(ei, targets)` runs only when every target resolved. The method summary currently says every target must resolve or the whole import fails, so I rewrite it to describe both modes. I keep the sentence about an empty target list still being set, since a link with no target ids still has `resolved` true. The comment before SetInstance becomes "once per saved link that fully resolved".

Here is a concrete case: a session saved with an attribute `age` on the global entity, which a newer rulebase no longer has. Under the present lines, `new SessionImporter()` throws XMLStreamException with "Cannot find attribute age in entity global" (assuming the entity is named that way). Nothing after it is imported. Under the new lines the strict importer behaves identically. A lenient importer skips the `age` element and records that same sentence. It then carries on with the next sibling, and the skipped list returns one entry afterwards.

A second case: a known relationship on instance `p1` with targets `c1` and `c3`, where `c3` sits inside a child entity subtree that the lenient importer dropped because the entity moved. At resolve time `c3` does not resolve. The lenient importer records "Cannot find target entity instance c3 in entity …" and leaves `p1`'s relationship unset. Other links in the document are still set in document order. This cascade is intended: dropping a subtree naturally invalidates the links that pointed into it, and each one is reported.

The list of skipped items has to be reset per import. ReadSessionData clears it on entry. I deliberately do not clear it in the existing finally block. That block empties m_Relationships so that nothing pending leaks into the next call. The skipped list, on the other hand, is the result the caller reads after the call returns, including after a strict failure, where it is simply empty. The accessor returns the live list. Its documentation says it describes only the last call, which matches clearing on entry.

Some failures stay strict even in lenient mode, because they are not rulebase drift. These are unrecognised element names, a root entity other than the global one, a misplaced end tag, unparseable dates, and child elements inside a target. A lenient importer that swallowed structural errors could leave the reader at an unknown position. Every later CheckEndTag would then be meaningless. The inferred-value and non-user-set skip paths are untouched too.

There is one more edge case. In lenient mode a dropped attribute means that entity instance ends up with no user value for it. Any pre-existing value in the session is left alone, since nothing calls SetValue. That matches what already happens for inferred values, which are skipped too. Instances created under a valid child entity before a later mismatch are kept. Nothing is rolled back, which is the point of partial loading.

Tests should pin down four things. First, a default-constructed importer still throws the exact existing messages for each of the four mismatches, and its skipped list is empty. Second, a lenient importer loads the rest of a document containing an unknown attribute, an unknown relationship and an invalid child entity. It records one entry per mismatch, in document order, and the reader stays correctly positioned, which the existing CheckEndTag calls would reveal. Third, a link with one missing target is left unset while a sibling link is set. Fourth, a second ReadSessionData call starts with an empty skipped list.

@@ -19,10 +19,53 @@
 
 		// Instance fields.
 		private readonly List m_Relationships;
-
-		public SessionImporter()
+		private readonly List m_Skipped;
+		private readonly bool m_Lenient;
+
+		/// <summary>
+		/// Creates a strict importer: any saved data that does not match the rulebase fails
+		/// the import.
+		/// </summary>
+		public SessionImporter() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates an importer. When <code>lenient</code> is true, saved attributes,
+		/// relationships, child entities and relationship links that no longer match the
+		/// rulebase are dropped and recorded instead of failing the import, so a session
+		/// saved against an older rulebase can still be loaded.
+		/// </summary>
+		/// <param name="lenient">true to drop unmatched data instead of failing</param>
+		public SessionImporter(bool lenient)
 		{
 			m_Relationships = new ArrayList();
+			m_Skipped = new ArrayList();
+			m_Lenient = lenient;
+		}
+
+		/// <summary>
+		/// Descriptions of the saved data dropped by the last call to ReadSessionData because
+		/// it no longer matches the rulebase. Always empty for a strict importer; cleared at
+		/// the start of every ReadSessionData call.
+		/// </summary>
+		public List GetSkippedItems()
+		{
+			return m_Skipped;
+		}
+
+		/// <summary>
+		/// Handles saved data that does not match the rulebase. A strict importer fails the
+		/// import with the given message; a lenient one records it and the caller drops the
+		/// data.
+		/// </summary>
+		private void ReportUnmatched(string message)
+		{
+			if (!m_Lenient)
+			{
+				throw new XMLStreamException(message);
+			}
+			m_Skipped.Add(message);
 		}
 
 		/// <summary>
@@ -36,6 +79,9 @@
 		/// <exception cref="XMLStreamException">on error or unexpected element.</exception>
 		public void ReadSessionData(XMLStreamReader reader, Session session)
 		{
+			// Skipped items describe only the most recent import.
+			m_Skipped.Clear();
+
 			try
 			{
 				int eventType = reader.GetEventType();
@@ -73,8 +119,10 @@
 		}
 
 		/// <summary>
-		/// Every target ID must resolve to an existing instance or the whole import fails; a link
-		/// with no target IDs is still set, with an empty target list.
+		/// Every target ID must resolve to an existing instance. Otherwise a strict importer
+		/// fails the whole import, and a lenient one drops that link entirely, leaving the
+		/// relationship unset, and records why. A link with no target IDs is still set, with an
+		/// empty target list.
 		/// </summary>
 		private void ResolveRelationships(Session s)
 		{
@@ -90,7 +138,8 @@
 
 				List targetIDs = data.GetTargets();
 				int m = targetIDs.Size();
-				for (int j = 0; j < m; j++)
+				bool resolved = true;
+				for (int j = 0; j < m && resolved; j++)
 				{
 					string id = (string)targetIDs.Get(j);
 					EntityInstance targetEI;
@@ -108,17 +157,25 @@
 
 					if (targetEI == null)
 					{
-						throw new XMLStreamException(
+						// Setting only the resolved targets would change the meaning of a
+						// known relationship, so the whole link is dropped instead.
+						ReportUnmatched(
 							MessageFormat.Format(
 								"Cannot find target entity instance {0} in entity {1}",
 								id, t.GetName()));
-					}
-
-					targets.Add(targetEI);
-				}
-
-				// Called once per saved link, in document order.
-				r.SetInstance(ei, targets);
+						resolved = false;
+					}
+					else
+					{
+						targets.Add(targetEI);
+					}
+				}
+
+				// Called once per saved link that fully resolved, in document order.
+				if (resolved)
+				{
+					r.SetInstance(ei, targets);
+				}
 			} // end for
 		} // method ResolveRelationships
 
@@ -270,12 +327,17 @@
 						RBAttr attr = ent.GetAttribute(attRuleName);
 						if (attr == null)
 						{
-							throw new XMLStreamException(
+							// A lenient importer drops the saved value; nothing is set.
+							ReportUnmatched(
 								MessageFormat.Format(
 									"Cannot find attribute {0} in entity {1}",
 									attRuleName, ent.GetName()));
+							SkipInnerXML(reader);
 						}
-						ReadAttributeValue(reader, attr, ei);
+						else
+						{
+							ReadAttributeValue(reader, attr, ei);
+						}
 					}
 					CheckEndTag(reader, Schema.EL_ATTRIBUTE);
 				}
@@ -297,12 +359,17 @@
 						Relationship rel = ent.GetRelationship(relRuleName);
 						if (rel == null)
 						{
-							throw new XMLStreamException(
+							// A lenient importer drops the saved links; none are queued.
+							ReportUnmatched(
 								MessageFormat.Format(
 									"Cannot find relationship {0} in entity {1}",
 									relRuleName, ent.GetName()));
+							SkipInnerXML(reader);
 						}
-						ReadKnownRelationship(reader, rel, ei);
+						else
+						{
+							ReadKnownRelationship(reader, rel, ei);
+						}
 					}
 					CheckEndTag(reader, Schema.EL_RELATIONSHIP);
 				}
@@ -326,18 +393,23 @@
                     else
                     {
                         // The child entity must be declared directly under this entity in the
-                        // rulebase, otherwise the saved tree does not match it.
+                        // rulebase, otherwise the saved tree does not match it. A lenient
+                        // importer drops the whole subtree and leaves the containment unmarked.
                         if (childEnt == null || childEnt.GetParentEntity() != ent)
                         {
-                            throw new XMLStreamException(
+                            ReportUnmatched(
                                 MessageFormat.Format(
                                     "Invalid child entity {0} for parent entity {1}",
                                     entityID, ent.GetName()));
+                            SkipInnerXML(reader);
                         }
-                        ReadChildEntityInstances(reader, childEnt, ei);
-                        // Marked only after the child instances are read, so the completeness flag
-                        // applies to the full loaded set.
-                        ei.MarkContainmentComplete(isComplete, childEnt);
+                        else
+                        {
+                            ReadChildEntityInstances(reader, childEnt, ei);
+                            // Marked only after the child instances are read, so the completeness flag
+                            // applies to the full loaded set.
+                            ei.MarkContainmentComplete(isComplete, childEnt);
+                        }
                     }
 
 					CheckEndTag(reader, Schema.EL_ENTITY);
